Holiday's enum properties can hold values that are not members of their enums, and nothing reports it. City_Name casts whatever number Holidays_Id carries, and Holiday_Type's setter takes any value. The [Required] attributes on both never fail, because an enum always has a value. A holiday whose city or type matches no defined member therefore passes validation and can be saved. The model should report such a value as a validation error on the property concerned. Valid holidays must validate exactly as they do now, and the stored Holidays_Id stays as it is.

The model keeps the city as a plain int in Holidays_Id and exposes it two more ways. City_Name casts Holidays_Id to CityName and writes the cast value back on set. CityNameString goes through City_Name, using ToString on read and Enum.Parse on write. Holiday_Type is a separate HolidayType field with a setter that stores whatever it is given. Both enum properties carry [Required] and [UIHint("Enum")], and their display captions come from EnumResources.

The gap is that nothing checks whether these values are actual members of their enums. A cast from int to an enum never fails in C#, so a Holidays_Id of 42, where CityName has no member 42, gives City_Name a value of (CityName)42. CityNameString then reads back as "42", because ToString on an undefined enum value prints the number. [Required] cannot catch this. RequiredAttribute only rejects null (and empty strings), and a boxed enum value is never null, so the attribute succeeds for every possible City_Name and Holiday_Type. The attribute looks like a guard but guards nothing here.

There is a second way in. The comment on the CityNameString setter says Enum.Parse throws on a name that is not a CityName member. That holds for words, but Enum.Parse also accepts numeric strings. Setting CityNameString to "42" therefore parses to (CityName)42 without an exception and lands in Holidays_Id. The comment is incomplete, and that path also produces an undefined city with no complaint.

Take a concrete case. Under the present code, a Holiday with Holidays_Id = 42 and an ordinary Holiday_Type goes through Validator.TryValidateObject with validateAllProperties and comes back valid. City_Name is (CityName)42 and CityNameString is "42". Under the new code, attribute validation still passes. The object-level check then adds one ValidationResult with the message "The value 42 is not a defined CityName." and the member name City_Name. A holiday whose Holidays_Id matches a real member, for example the value of CityName.LON, produces no result from either stage, exactly as today.

I want the check to live on the model. The model is where the int-to-enum bridge is built, and data annotations already drive its validation. Implementing IValidatableObject from System.ComponentModel.DataAnnotations, a namespace the file already imports, fits that. The validator calls Validate after the property attributes have passed, and MVC's data annotations provider probably does the same during model binding. A ValidationResult carrying a member name is then attached to that property's key, so the message should appear next to the City_Name or Holiday_Type editor rather than only in a summary.

The code suggests a few alternatives. The first is to make the City_Name setter or the CityNameString setter throw on undefined values. That stops invalid writes through those two properties, but it does nothing for Holidays_Id itself, which is a public int settable to anything, presumably by whatever loads the row. It also makes reading and writing back an existing bad row blow up rather than report. A throwing setter also breaks the round trip CityNameString currently offers: the getter can return "42", and setting "42" back works today. I keep every setter exactly as it is.

The second alternative is a custom ValidationAttribute on each enum property. It would work, but it would be a new type outside this file that other models might or might not adopt, and the task is about this model's own data. A single Validate method covering both enums is smaller and keeps the rule next to the conversion it polices.

The third alternative is to drop [Required]. It does no harm, and the Enum editor template or client-side validation probably keys off it, so I leave the attributes alone.

For the check itself I use Enum.IsDefined with the value's runtime type. That works for any underlying type, which matters because nothing in this file says what HolidayType's underlying type is. CityName is at least int-convertible, since the file casts it both ways. To print the offending number I use ToString("D"), which gives the numeric form whether or not the value is defined. That keeps the message meaningful and avoids assuming an int cast is valid for HolidayType. A small private static helper takes the value and the member name and returns ValidationResult.Success, which is null, or a failure. Validate then collects the non-null results into a list. The message text is a private constant format string, "The value {0} is not a defined {1}.", filled with the number and the enum's type name.

I considered pulling the message from EnumResources, as the display names do. However, I only know that the resource class holds entries under the names used in the Display attributes, not a format string, and I add no new resource entry here. A plain constant is consistent with the file's other literal text.

Edge cases. A freshly constructed Holiday has Holidays_Id 0 and a default Holiday_Type of 0. Whether that passes depends on whether CityName and HolidayType define a member with value 0. If CityName does not, a blank new holiday will now report its city as undefined. That is arguably the behaviour [Required] was meant to have all along, but it is a visible difference for forms that post an unset city. Flags-style combinations are not a concern as far as I can tell. If either enum were a [Flags] enum, IsDefined would reject combined values, but nothing here marks them that way, and a city or a holiday type reads as a single choice. Validate reads City_Name, which never throws, and never touches CityNameString or Enum.Parse, so validation cannot raise an exception for a null or odd string.

Besides the new method and helper, a few things need to follow. The class declaration gains the interface. A using for System.Collections.Generic is needed for IEnumerable and List. The header comment should mention that the model validates its enum values itself. The summaries on Holiday_Type and City_Name should say that any value is accepted on set and reported by Validate, since "the two properties always agree" remains true but says nothing about definedness. The CityNameString setter comment needs correcting to say that numeric strings parse without an exception. None of these changes alters a getter, a setter, a name or a stored value. Holidays_Id stays the persisted number, so saved data is untouched.

A test should pin down four things. A holiday with a defined city and a defined type yields an empty result from Validator.TryValidateObject with validateAllProperties. Holidays_Id = 42 yields exactly one result naming City_Name, with the number in the message. Casting an out-of-range number to HolidayType for Holiday_Type yields exactly one result naming Holiday_Type. Both bad at once yields two results, city first. A further case should set CityNameString to "42" and confirm that the assignment itself does not throw but validation then fails. That case documents the Enum.Parse behaviour the corrected comment describes.

Finally, ordering. The results come back in a fixed order, city then holiday type. A summary listing them is then stable, and a test can compare positions without sorting.

@@ -1,9 +1,12 @@
 /*
  * Models one holiday row of a security, with the city kept as a number in Holidays_Id and exposed
  * both as a CityName enum and as its member name. Display captions come from EnumResources, and
- * UIHint("Enum") selects the Enum editor template for the two enum properties.
+ * UIHint("Enum") selects the Enum editor template for the two enum properties. The model also
+ * validates itself: an enum value that is not a member of its enum is reported as an error on
+ * that property, something [Required] cannot do for a value type.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ElectrumApplication.Data;
 using System.ComponentModel.DataAnnotations;
@@ -12,8 +15,10 @@
 
 namespace ElectrumApplication.Models
 {
-    public class Holiday
+    public class Holiday : IValidatableObject
     {
+        private const string UndefinedValueMessage = "The value {0} is not a defined {1}.";
+
         private int _Sec_Id;
 
         private int _Holidays_marketSecurityId;
@@ -94,7 +99,8 @@
 
 
         /// <summary>
-        /// Holiday_Type is the only enum here with a backing field of its own.
+        /// Holiday_Type is the only enum here with a backing field of its own. Its setter stores any
+        /// value, including numbers that are not HolidayType members; Validate reports those.
         /// </summary>
         [Display(Name = "Holiday_Type", ResourceType = typeof(ElectrumApplication.Resources.EnumResources))]
         [Required]
@@ -111,6 +117,8 @@
         /// <summary>
         /// City_Name has no field of its own: setting CityName.LON writes its numeric value into
         /// Holidays_Id, and reading casts Holidays_Id back, so the two properties always agree.
+        /// The cast never fails, so a Holidays_Id with no matching member gives an undefined
+        /// City_Name; Validate reports it instead of letting it pass as a city.
         /// </summary>
         [Display(Name = "City_Name", ResourceType = typeof(ElectrumApplication.Resources.EnumResources))]
         [Required]
@@ -134,10 +142,53 @@
             set
             {
                 // Enum.Parse takes a member name such as "HEL", matching case, and throws on null
-                // or on a name that is not a CityName member.
+                // or on a name that is not a CityName member. A numeric string such as "42" parses
+                // without an exception even when no member has that value; Validate reports it.
                 City_Name = (CityName)Enum.Parse(typeof(CityName), value);
 
             }
         }
+
+        /// <summary>
+        /// Reports City_Name and Holiday_Type when their value is not a member of their enum.
+        /// [Required] always succeeds on these properties because an enum is never null, so this is
+        /// the only check that catches an undefined city or holiday type. Results come back in a
+        /// fixed order: city first, then holiday type.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            ValidationResult cityResult = CheckDefined(this.City_Name, "City_Name");
+            if (cityResult != ValidationResult.Success)
+            {
+                results.Add(cityResult);
+            }
+
+            ValidationResult typeResult = CheckDefined(this.Holiday_Type, "Holiday_Type");
+            if (typeResult != ValidationResult.Success)
+            {
+                results.Add(typeResult);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns ValidationResult.Success when the value is a member of its enum, otherwise an
+        /// error naming the property, the number held and the enum type.
+        /// </summary>
+        private static ValidationResult CheckDefined(Enum value, string memberName)
+        {
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+            {
+                return ValidationResult.Success;
+            }
+
+            // "D" prints the underlying number whether or not the value has a name.
+            string message = String.Format(UndefinedValueMessage, value.ToString("D"), enumType.Name);
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
